The tests for the ad's parental gate promise that only the right answer opens the link, but they leave ways for a wrong opening to pass. The wrong-answer test looks at the opened links only after its last round, although it resets the host before every round, and it only ever tries the first wrong slot. The other gate tests never check that a tap on the ad alone opens nothing. Each tap or refusal that must not open a link should be checked where it happens, including the remaining wrong slot and shortly after the gate closes.

The wrong-answer test runs several ways of closing the gate in one loop. Each round starts with Host.Reset and a fresh BuildAd, then taps the ad, closes the gate and checks that the panel is gone. The assertion that matters most, that Application.openedURLs is empty, stands after the loop and runs once. The test name claims that none of these ways opens anything, but the check only sees the state left when the last round ends.

The cause is the combination of that placement with the reset. Host.Reset probably clears the Application records along with the scene, since its purpose in the loop is to make every round start alike; I take that as an inference. If it does, evidence from the wrong slot and from Back is wiped before anyone looks at it. Suppose the first wrong slot opens the landing page: openedURLs holds one entry at the end of round one, round two resets it, and the final Assert.Empty finds nothing, so the test passes. With the check inside the loop, the same fault leaves one entry in round one and fails there. Even if the reset kept the records, checking per round would tie a failure to the way that caused it.

Moving the check is not quite enough. After close() the loop goes straight to the panel assertion and then to the next reset, with no further frames in between. A link opened a moment after the gate closes would be missed in the same way. I want each round to run 0.6 seconds after the panel check and only then look at openedURLs. The panel assertion stays directly after close(), because the gate is expected to shut at once and delaying that check would weaken it.

The second gap is in Slot. With right set to false it returns the first of the three slots whose text differs from the answer, so the other wrong slot is never pressed. If the answer is 18 and the slots show 17, 18 and 20, Slot(false) gives the slot showing 17 every time it is called on that gate, and 20 is never reached. A gate that refused 17 but accepted 20 would satisfy the test. An optional second argument that asks for the last match instead yields 20 here, while Slot(true) and Slot(false) return exactly what they do today.

I considered having Slot take an index, or return all matching slots, but both make the test assume that exactly two wrong answers are on offer. Asking for the last match carries no such assumption: if only one slot is wrong, first and last are the same object and the extra round merely repeats the first. Null still comes back only when nothing matches. The loop then has four ways instead of three, which is easier to read as a named array with one way per line, and its comment has to state the new count.

The right-answer test has a subtler hole. It expects openedURLs to equal a single landing address after the right slot is clicked. If the tap on the ad opened the link itself and the answer opened nothing, the list would still hold exactly that one address and the test would pass. Checking that the list is empty between the tap and the click separates the two, which is what the "only through the right answer" claim needs.

The test for a malformed reply has the same omission. It taps the ad and asserts that the panel stays closed, but an ad that skipped the gate and opened some broken address directly would also leave the panel closed. I want the same short run and empty check there, since an inert ad must neither show the gate nor visit anything.

No existing assertion is loosened: the panel, colour and request checks remain, and the empty check that stood after the loop now holds for every round, the last included. The cost is one more rebuilt scene and 0.6 seconds of run time in each of five places. What still has to be confirmed when the tests run is that the ad and gate really stay quiet during those extra frames; if they do not, that is a fault these tests are meant to expose.

@@ -155,18 +155,22 @@
 		return q[1] == "+" ? a + b : q[1] == "-" ? a - b : q[1] == "x" ? a * b : a / b;
 	}
 
-	GameObject Slot(bool right)
-	{
+	GameObject Slot(bool right, bool last = false)
+	{
+		GameObject found = null;
 		for (int i = 1; i <= 3; i++)
 		{
 			// The _text fields are read by reflection as public instance fields, the same ones
 			// BuildAd fills through Set.
 			TextMesh t = (TextMesh)typeof(ParentalControl).GetField("_text" + i, BindingFlags.Instance | BindingFlags.Public).GetValue(gate);
-			// right = true picks the first slot showing the answer, and false the first showing
-			// anything else; null comes back when none matches.
-			if ((t.text == "" + Answer()) == right) return t.gameObject;
-		}
-		return null;
+			// right = true looks for a slot showing the answer, and false for one showing anything
+			// else. The first match is returned, or the final one when last is set, so a test can
+			// reach both wrong slots; null comes back when none matches.
+			if ((t.text == "" + Answer()) != right) continue;
+			found = t.gameObject;
+			if (!last) break;
+		}
+		return found;
 	}
 
 	[Fact]
@@ -189,6 +193,9 @@
 			Tap(ad.gameObject);
 			Assert.True(panel.activeSelf);
 			Assert.False(ad.GetComponent<PressGesture>().enabled);
+			// The tap alone must open nothing: a link opened here, and not by the answer, would
+			// still leave the single URL expected below.
+			Assert.Empty(Application.openedURLs);
 
 			Click(Slot(true));
 			Assert.Equal(new[] { server.root + "landing" }, Application.openedURLs);
@@ -205,9 +212,17 @@
 	{
 		using (AdServer server = new AdServer())
 		{
-			// Three ways to close the gate: a wrong slot, the Back slot and a tap on the gate
-			// itself. Each round resets the host and rebuilds the ad, so every round starts alike.
-			foreach (Action close in new Action[] { () => Click(Slot(false)), () => Click(panel.transform.Find("Back").gameObject), () => Tap(gate.gameObject) })
+			// Four ways to close the gate: the first wrong slot, the last wrong slot, the Back slot
+			// and a tap on the gate itself. Each round resets the host and rebuilds the ad, so
+			// every round starts alike.
+			Action[] ways =
+			{
+				() => Click(Slot(false)),
+				() => Click(Slot(false, true)),
+				() => Click(panel.transform.Find("Back").gameObject),
+				() => Tap(gate.gameObject),
+			};
+			foreach (Action close in ways)
 			{
 				Host.Reset();
 				BuildAd(server.root + "ad.php");
@@ -216,9 +231,11 @@
 				Assert.True(panel.activeSelf);
 				close();
 				Assert.False(panel.activeSelf);
+				// Checked in every round, before the next reset, and after 0.6 seconds so that a
+				// link opened late is seen too.
+				Host.Run(0.6f);
+				Assert.Empty(Application.openedURLs);
 			}
-			// Checked once, after all three rounds.
-			Assert.Empty(Application.openedURLs);
 		}
 	}
 
@@ -239,6 +256,9 @@
 			Assert.Equal(0f, ad.renderer.material.color.a);
 			Tap(ad.gameObject);
 			Assert.False(panel.activeSelf);
+			// An inert ad must not skip the gate either, at once or a little later.
+			Host.Run(0.6f);
+			Assert.Empty(Application.openedURLs);
 		}
 	}
 
